The Transform helpers only cover some axes. Position has SetY and SetZ but no X setter, and the local position setter covers only Z. Rotation can be set per axis only on Z, world or local. Scale can only be set on all three axes at once. For any other axis, callers fall back to the read-copy, change, assign-back dance that these helpers exist to hide.

Every axis of position and rotation should be settable on its own, in both world and local space. Scale should be settable per axis. Existing setters keep their current behaviour.

The Transform part of these extensions exists for one reason. Unity's position, localPosition, eulerAngles, localEulerAngles and localScale properties return copies of structs. Writing `trs.position.x = 5` does not compile, so each change means reading the vector, changing one field and assigning it back. SetY, SetZ and SetLocalZ do this for position, SetRotationZ and SetLocalRotationZ do it for rotation, and SetScaleXYZ builds a uniform scale.

The coverage is uneven. For position there is SetY and SetZ but no SetX. In local space only SetLocalZ exists. For rotation only the Z axis has helpers, which suits 2D sprites turning in the screen plane but leaves X and Y to hand-written code. For scale the only option is all three axes at once, so stretching an object along one axis needs the same manual copy-and-assign. Callers working on the missing axes end up with two styles side by side: a tidy `trs.SetY(y)` next to a three-line block for X. That is the awkwardness the file was written to remove.

The fix is to fill the grid: X, Y and Z for world position, local position, world rotation and local rotation, plus per-axis scale. Each new method copies the shape of its existing sibling: read the property into a local, set one component, assign it back. I am not adding a general "set component by index" or axis-enum method. The file's style is one short, named method per axis, and `trs.SetX(3f)` reads better at the call site than anything parameterised. Nor am I touching the vector helpers, since they already return new values and are a separate concern.

Scale needs a naming decision. SetScaleXYZ writes localScale even though its name says nothing about local space. Unity offers no settable world scale, because lossyScale is read-only, so there is no world variant to tell apart. I will name the per-axis methods SetScaleX, SetScaleY and SetScaleZ to match SetScaleXYZ. Each writes localScale, and a short doc comment on the first one records that scale is always local. Adding "Local" to these names alone would make them look like a different family from SetScaleXYZ. Renaming SetScaleXYZ is off the table because it is public.

For rotation, the new world methods go through eulerAngles and the local ones through localEulerAngles, exactly like the Z pair. One edge is worth stating. Unity rebuilds euler angles from the stored quaternion each time they are read, so the triple read back is normalised and need not match what was written. Setting X to 100 degrees can read back as (80, 180, 180), which is the same orientation written differently. A later SetRotationY then works from that triple. The result is still well defined and is what the hand-written code would do today, and SetRotationZ already lives with the same property. Callers who want to drive two axes independently over time should keep their own angles, but that is true with or without these helpers. I am not adding a quaternion-based path, because it would change the meaning of the existing Z setters.

Worked examples for position. With world position (1, 2, 3), `SetX(5f)` gives (5, 2, 3). Today there is no SetX, so the caller writes the three-line copy by hand. With localPosition (0, 4, -1), `SetLocalY(2f)` gives (0, 2, -1), and SetLocalZ keeps its behaviour, so `SetLocalZ(7f)` still gives (0, 4, 7). For scale, with localScale (2, 2, 2), `SetScaleY(0.5f)` gives (2, 0.5, 2), while `SetScaleXYZ(0.5f)` still gives (0.5, 0.5, 0.5).

For rotation, with eulerAngles (0, 30, 45), `SetRotationY(90f)` assigns (0, 90, 45). `SetLocalRotationX(10f)` on a child with localEulerAngles (0, 0, 0) assigns (10, 0, 0) relative to the parent. The existing SetRotationZ and SetLocalRotationZ stay as they are.

The new methods sit next to their siblings rather than in one block at the end, so that reading top to bottom gives the X, Y, Z order per family. World rotation X and Y go just before SetRotationZ. Local rotation X and Y go just before the doc comment on SetLocalRotationZ, and each gets the same "relative to the parent" summary. The scale setters go just before SetScaleXYZ. SetX goes just before SetY, and SetLocalX and SetLocalY just before SetLocalZ. All of them are static extension methods on Transform in TransformExtensions, with the `trs` parameter name and the `var` locals used throughout.

The header comment at the top of the file says the helpers change "one part" of a Transform's rotation, position or scale. That was already slightly off for SetScaleXYZ, and it undersells the full set. I will reword it to say one axis (or all three scale axes at once), and note that every axis has a world and a local setter except scale, which is always local. The sentence about properties returning copies stays, because it still explains every setter.

Compatibility is simple. Nothing existing is renamed, removed or changed in behaviour, so every current call compiles and does the same thing. The new names do not collide with Unity's own Transform members. Transform has no SetX, SetScaleX or SetRotationX, and Unity's SetPositionAndRotation, SetParent and the like have different names. No new imports are needed, since everything uses UnityEngine types the file already references.

A test should pin down that each setter changes exactly one component and leaves the other two alone, in both world and local space. Giving a child transform a non-identity parent makes the world and local variants visibly differ, for example a parent at (10, 0, 0) and a child with `SetX(12f)` ending at local x 2. For scale, a test should check that SetScaleY changes only localScale.y and that SetScaleXYZ still sets all three. For rotation, the robust check compares the resulting rotation with `Quaternion.Euler` of the expected triple, within a tolerance, rather than comparing raw euler components. Raw comparisons would fail on normalisation, for instance expecting -10 and reading back 350.

@@ -1,8 +1,9 @@
 /*
- * Extension helpers that change one part of a Transform's rotation, position or scale, build
- * changed vector copies and set parts of a color. Transform properties return copies of their
- * vectors, so each setter reads the value, changes one field and assigns it back. The vector and
- * color helpers return new values and leave their input as it is.
+ * Extension helpers that change one axis of a Transform's rotation, position or scale (or all
+ * three scale axes at once), build changed vector copies and set parts of a color. Every axis
+ * has a world and a local setter, except scale, which is always local. Transform properties
+ * return copies of their vectors, so each setter reads the value, changes one field and assigns
+ * it back. The vector and color helpers return new values and leave their input as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,20 @@
 {
     public static class TransformExtensions
     {
+        public static void SetRotationX(this Transform trs, float x)
+        {
+            var euler = trs.eulerAngles;
+            euler.x = x;
+            trs.eulerAngles = euler;
+        }
+
+        public static void SetRotationY(this Transform trs, float y)
+        {
+            var euler = trs.eulerAngles;
+            euler.y = y;
+            trs.eulerAngles = euler;
+        }
+
         public static void SetRotationZ(this Transform trs, float z)
         {
             var euler = trs.eulerAngles;
@@ -20,6 +35,26 @@
         }
 
         /// <summary>
+        /// Same as SetRotationX, but the angle is relative to the parent.
+        /// </summary>
+        public static void SetLocalRotationX(this Transform trs, float x)
+        {
+            var euler = trs.localEulerAngles;
+            euler.x = x;
+            trs.localEulerAngles = euler;
+        }
+
+        /// <summary>
+        /// Same as SetRotationY, but the angle is relative to the parent.
+        /// </summary>
+        public static void SetLocalRotationY(this Transform trs, float y)
+        {
+            var euler = trs.localEulerAngles;
+            euler.y = y;
+            trs.localEulerAngles = euler;
+        }
+
+        /// <summary>
         /// Same as SetRotationZ, but the angle is relative to the parent.
         /// </summary>
         public static void SetLocalRotationZ(this Transform trs, float z)
@@ -29,9 +64,40 @@
             trs.localEulerAngles = euler;
         }
 
+        /// <summary>
+        /// Scale is always local: Unity has no settable world scale.
+        /// </summary>
+        public static void SetScaleX(this Transform trs, float x)
+        {
+            var scale = trs.localScale;
+            scale.x = x;
+            trs.localScale = scale;
+        }
+
+        public static void SetScaleY(this Transform trs, float y)
+        {
+            var scale = trs.localScale;
+            scale.y = y;
+            trs.localScale = scale;
+        }
+
+        public static void SetScaleZ(this Transform trs, float z)
+        {
+            var scale = trs.localScale;
+            scale.z = z;
+            trs.localScale = scale;
+        }
+
         public static void SetScaleXYZ(this Transform trs, float scale)
         {
             trs.localScale = new Vector3(scale, scale, scale);
+        }
+
+        public static void SetX(this Transform trs, float x)
+        {
+            var pos = trs.position;
+            pos.x = x;
+            trs.position = pos;
         }
 
         public static void SetY(this Transform trs, float y)
@@ -46,6 +112,20 @@
             var pos = trs.position;
             pos.z = z;
             trs.position = pos;
+        }
+
+        public static void SetLocalX(this Transform trs, float x)
+        {
+            var pos = trs.localPosition;
+            pos.x = x;
+            trs.localPosition = pos;
+        }
+
+        public static void SetLocalY(this Transform trs, float y)
+        {
+            var pos = trs.localPosition;
+            pos.y = y;
+            trs.localPosition = pos;
         }
 
         public static void SetLocalZ(this Transform trs, float z)
